The loss/overflow detail form shows a total only per row. Nothing tells the user how many goods lines the voucher holds, its total quantity or its total amount, so they cannot check the voucher before saving. Row totals can also go stale: a row's total is recomputed when its quantity changes, but not when its price is edited in the grid. The form should show live voucher totals that follow every add, copy, delete, name, quantity or price change, and that reset when the form is cleared.

The view model keeps the grid in LossOverDetailList and routes every row's PropertyChanged to twGoods_PropertyChanged. That handler acts on two property names. A "GoodsName" change runs a store search and opens the popup. A "_num" change sets the row's TotalMoney to _num times _in_price. Nothing works at the voucher level. The header, LossOverClient, has no quantity or money of its own, and no member adds up the rows. Someone looking at a voucher with a dozen lines has to add the row totals by eye before pressing save.

The existing comment on the "_num" case states the second problem directly. Only a change named "_num" recomputes the row total, and a price change alone does not. SelectGoods gets around this by setting _in_price before _num, so a picked good starts with a correct total. If the user then edits the price cell, TotalMoney keeps the product for the old price. Any voucher total built on TotalMoney would inherit that error, so both problems have to be fixed together.

I will add three bindable properties next to IsSave. GoodsRowCount is an int. TotalNum and TotalAmount are decimals. Each uses the same backing-field-plus-RaisePropertyChanged pattern as IsSave and ComBoxIsEnable. One private method, RecalculateTotals, fills them.

The method counts only rows with a non-empty GoodsName. That is exactly the filter ExcuteSaveCommand applies before it builds the TWLossOverflowDetail list, so the totals describe what a save would actually send. Unused seeded blank rows and a freshly added blank row contribute nothing.

I do not know the declared types of _num and TotalMoney. _in_price is compared with null in GetGoodList, so it is probably nullable, and TotalMoney is probably nullable as well. To avoid guessing, I sum Convert.ToDecimal of each value. For a numeric value this converts directly. A nullable holding null boxes to null, and Convert.ToDecimal(object) turns null into 0. A row whose quantity or price is still missing therefore adds zero instead of breaking the sum.

I considered keeping a running total that each event adjusts by a delta. The grid is small, and rows come and go through several paths: the seeded loop in Refresh, add, copy, delete, the replacement blank row, and the new list in OnDispose. A full recount on each relevant change cannot drift, and it needs no remembered "previous value" per row.

The next question is where recounts must happen. In twGoods_PropertyChanged, the "GoodsName" case recounts first, before the isEditOver early return. A row that gains or loses its name enters or leaves the totals even when the search is skipped. The "_num" case keeps its row computation and then recounts.

A new "_in_price" case repeats the same row computation, _num times _in_price, and recounts. This relies on the row raising PropertyChanged with the name "_in_price" when its price changes. It probably does, since the existing code already relies on "_num" being raised the same way, but that still has to be checked on the row class. I also mend the "_num" comment, because the claim that a price change does not recompute the total would become false.

ExcuteCopyCommand adds a copy that carries its name, quantity and total, so it recounts after the Add. ExcuteDDelCommand recounts once after its if/else. This covers both the ordinary removal and the last-row case that swaps in a blank row. OnDispose recounts right after assigning the new empty list, so all three totals fall back to zero with the rest of the reset, and I extend its comment to say so. ExcuteAddRowCommand and the Refresh loop only add unnamed rows, so they leave the totals alone.

SelectGoods sets GoodsName, _in_price and _num in turn, and each change should already trigger a recount through the handler. There is a gap, though. If the current row's quantity was already 1, a setter that ignores equal values may raise no "_num" event. The "_in_price" case still fixes the row total, but I add an explicit recount at the end of the row updates in SelectGoods so the totals are current either way. The comment there says why.

Here is a worked example. Row A has _num 3 and _in_price 2.5, giving TotalMoney 7.5. Row B has _num 2 and _in_price 4, giving 8. Three seeded rows are blank. Today there are no totals at all. With the change, GoodsRowCount is 2, TotalNum is 5 and TotalAmount is 15.5. If the user now types price 5 into row B, today B's TotalMoney stays 8. With the change, B becomes 10 and TotalAmount becomes 17.5. Deleting row A then leaves GoodsRowCount 1, TotalNum 2 and TotalAmount 10. Clearing B's name drops everything to 0, matching the delete logic that unlocks the combo box when no named row remains.

There are a few edge cases. A row whose name was typed but whose price is still null adds its quantity to TotalNum but 0 to TotalAmount, since null times anything gives null, which converts to 0. If TotalMoney is a floating type, a NaN or an enormous value would make Convert.ToDecimal throw. Ordinary quantities and prices do not come near that, and guarding against it would hide real data problems. The recount in the "GoodsName" case runs on every keystroke in the name cell, but it is one pass over a short list, next to a store query that already runs on the same keystroke. Rows removed from the grid keep their handler subscription. Since they are no longer in LossOverDetailList, any later event from them recounts the real rows and does no harm.

Nothing a caller relies on changes. The names the other view model resolves and the view's DataContext cast are untouched. Save still sends the same fields, and the totals are display-only. No header field is filled from them, so the service contract is unaffected. The view can bind to GoodsRowCount, TotalNum and TotalAmount whenever the layout adds them.

A test should check the following. The totals start at zero after Refresh. They follow a quantity change and a price change on a named row. They ignore unnamed rows. They include a copied row. They drop a deleted row, including in the last-row path. They return to zero after OnDispose. A price edit should also be shown to update that row's TotalMoney, which today stays at the old product.

@@ -120,11 +120,12 @@
         ///// </summary>
         public override void OnDispose()
         {
-            // Resets the form for reuse. The rows, the error and the header are replaced, and the
-            // new header keeps voucher type 2. twGoodsStore is left alone, so the warehouse choice
-            // carries over.
+            // Resets the form for reuse. The rows, the error and the header are replaced, the
+            // voucher totals fall back to zero, and the new header keeps voucher type 2.
+            // twGoodsStore is left alone, so the warehouse choice carries over.
             ErrorTip = "";
             LossOverDetailList = new ObservableCollection<LossOverDetailClient>();
+            RecalculateTotals();
             LossOverClient = new LossOverClient { _voucher_type = 2 };
             ComBoxIsEnable = true;
         }
@@ -367,6 +368,9 @@
             CuttentGoods._in_price = tempData._ref_price;
             CuttentGoods._voucher_code = LossOverClient._voucher_code;
             CuttentGoods._num = 1;
+            // The row events above already refresh the totals; this covers a row whose quantity
+            // was 1 already, where no _num change may be raised.
+            RecalculateTotals();
             // Once a good is in the grid, the warehouse combo box stays locked. It unlocks again
             // on dispose or when deletes leave no named row.
             ComBoxIsEnable = false;
@@ -396,6 +400,9 @@
             {
                 case "GoodsName":
                     {
+                        // A row counts toward the totals only while it has a name, so a name that
+                        // is filled in or cleared changes them before any search runs.
+                        RecalculateTotals();
                         // When isEditOver is set, one name change skips the search: the flag is
                         // cleared and saving is allowed instead.
                         if (isEditOver)
@@ -425,9 +432,18 @@
                     }
                 case "_num":
                     {
-                        // Example: _num 3 and _in_price 2.5 give a TotalMoney of 7.5. Only a
-                        // change named "_num" recomputes it; a change to the price alone does not.
+                        // Example: _num 3 and _in_price 2.5 give a TotalMoney of 7.5. A change
+                        // named "_in_price" recomputes it the same way in the case below.
                         model.TotalMoney = model._num * model._in_price;
+                        RecalculateTotals();
+                        break;
+                    }
+                case "_in_price":
+                    {
+                        // A price edited in the grid keeps the row total in step with it, so the
+                        // voucher amount never sums a total made with the old price.
+                        model.TotalMoney = model._num * model._in_price;
+                        RecalculateTotals();
                         break;
                     }
             }
@@ -471,6 +487,8 @@
             // other rows.
             wGoods.PropertyChanged += twGoods_PropertyChanged;
             LossOverDetailList.Add(wGoods);
+            // A copied row brings its name, quantity and total along, so it counts at once.
+            RecalculateTotals();
         }
 
         private void ExcuteDDelCommand(LossOverDetailClient obj)
@@ -502,6 +520,8 @@
                 ComBoxIsEnable = true;
                 ErrorTip = "!已是最后一行";
             }
+            // The removed row no longer counts toward the totals, in either branch.
+            RecalculateTotals();
         }
 
         public ICommand SaveCommand
@@ -679,6 +699,64 @@
             }
         }
 
+        private int _goodsRowCount;
+        private decimal _totalNum;
+        private decimal _totalAmount;
+
+        /// <summary>
+        /// Number of rows with a goods name, which are the rows a save sends.
+        /// </summary>
+        public int GoodsRowCount
+        {
+            get { return _goodsRowCount; }
+            set
+            {
+                _goodsRowCount = value;
+                RaisePropertyChanged("GoodsRowCount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of _num over the rows with a goods name.
+        /// </summary>
+        public decimal TotalNum
+        {
+            get { return _totalNum; }
+            set
+            {
+                _totalNum = value;
+                RaisePropertyChanged("TotalNum");
+            }
+        }
+
+        /// <summary>
+        /// Sum of TotalMoney over the rows with a goods name.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                _totalAmount = value;
+                RaisePropertyChanged("TotalAmount");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the voucher totals from the current rows.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            // Only rows with a goods name count, the same rows ExcuteSaveCommand sends. A missing
+            // quantity or total converts to 0, so a half-filled row adds nothing it does not have.
+            var namedRows = LossOverDetailList
+                .Where(detailClient => !string.IsNullOrEmpty(detailClient.GoodsName))
+                .ToList();
+            GoodsRowCount = namedRows.Count;
+            TotalNum = namedRows.Sum(detailClient => Convert.ToDecimal(detailClient._num));
+            TotalAmount = namedRows.Sum(detailClient => Convert.ToDecimal(detailClient.TotalMoney));
+        }
+
         
     }
 }
